Once any field of a status has been edited, the status reports itself as changed for the rest of its life. Putting the old value back does not help, and there is no point at which a freshly loaded or just saved status can count as clean. The application therefore cannot rely on the flag to skip needless updates, nor abandon an edit or a deletion mark. Let the application declare the current values as the stored ones, judge later edits against them, and return to them on request; asking for that when nothing was declared is an error. Code that never declares anything must see today's behaviour.

Each of the five setters compares the incoming value with the present one, ORs the result into `m_isChanged` and then assigns. Nothing in a setter can bring the flag back down, and the comment in `CompanyFid` says as much: the flag is never reset by this class, so undoing an edit does not clear it. The setter only ever knows the value just before the assignment, never the value the record started with.

That matters because the description of `IsChanged` promises something more useful, namely that the object can be updated only when it is changed. Take a status whose code is "A" and whose flag is false. Setting the code to "B" makes the flag true. Setting it back to "A" compares "B" with "A", finds a difference again and leaves the flag true. The status now equals what is stored and still asks to be written.

Loading has the same weakness. If the persistence layer fills objects through the property setters, which is probable but depends on the mapping, then a status that arrives with code "A" in place of an initial empty text has already raised its own flag before the application touches it. After a successful save the flag also stays up, since nothing tells the object that its values are now the stored ones.

The missing piece is a reference point. I want the object to hold a copy of the values that count as stored, and to answer `IsChanged` by comparing with that copy. `AcceptChanges` takes the copy, `RejectChanges` goes back to it, and a private `RecheckChanges` recomputes the flag after every assignment. The two public names follow the pair that ADO.NET uses on its data rows, so their meaning is familiar.

A smaller step would be a method that only lowers the flag. That helps after a load or a save, but "A" to "B" and back to "A" would still end up changed, because the setter would go on comparing neighbouring values only. It would also give no way to abandon an edit. Keeping the values solves both with one mechanism.

The tempting alternative is to take the reference copy automatically, at construction or at the first edit. I reject that because it alters results for code that knows nothing of it. Suppose a long-lived status goes from "A" to "B", is saved, and is then set to "A" again. Today the flag is true, and rightly so, since the database holds "B". With an automatic copy of "A" the flag would read false and a guarded save would be skipped. So comparison starts only once `AcceptChanges` has been called. Until then `m_original` is null, `RecheckChanges` returns at once, and the ORed flag behaves as it does now.

With the reference in place the example runs differently. After `AcceptChanges` on code "A" the flag is false. Setting "B" makes `RecheckChanges` compare "B" with "A" and yields true. Setting "A" first ORs in a true, and then the recheck overwrites it with false, because all five values match the copy. If the name had been edited in between as well, the flag would stay true until the name is also put back. Comparing all the fields each time is what makes that come out right.

For the copy I use `MemberwiseClone` rather than five extra fields or a separate holder type. The fields compared are integers and strings, so a shallow copy is enough, and a later assignment on the status cannot reach into it. One trap is that a second `AcceptChanges` would clone an object that still points to the first copy, and the copies would pile up in a chain over the life of the object. Setting `m_original` to null before cloning avoids that.

Deletion needs a decision. Marking a status for deletion sets both `m_isDeleted` and `m_isChanged`, so that persistence which only looks at the changed flag still notices. The recheck therefore includes `m_isDeleted`; otherwise a setter call on a marked status whose values match the copy would quietly lower the flag and hide the deletion. For the same reason `AcceptChanges` leaves the mark alone: it speaks about values, and a pending deletion is not one. `RejectChanges` clears the mark, since giving up what is pending is its whole purpose.

`RejectChanges` with no accepted values has nothing to go back to. Doing nothing would let a caller believe the edits were gone while they were still there, so I throw `InvalidOperationException` with a message naming the call that has to come first. No present caller can run into this, because the method is new. It writes the fields directly rather than through the setters, so the flag is settled once, at the end.

The extra field also touches serialized objects. If a status is written out in binary form, probably into session state, data written earlier carries no `m_original`, and a required field missing from it would make reading fail. `OptionalField` allows it to be absent. It then stays null, which is exactly the case in which the object follows the old rule, so a flag that was already raised is kept as it was. Both new public methods are virtual like the other members here, which lazy-loading proxies rely on.

Existing callers need no adjustment. The status screen fills a new object through the setters and hands it to the session for update; it never accepts values, so its flag moves as before. A caller that does start to use `AcceptChanges` has to call it again after each save, and after the persistence layer refreshes the object, or the comparison runs against outdated values. The summary names loading and saving as the moments for it.

Tests should first pin the old rule: without accepted values, "A" to "B" to "A" still reports changed. With accepted values the same sequence must end unchanged, and two edited fields must both be restored before the flag drops. A status marked for deletion has to stay changed through `AcceptChanges` and through a setter call that restores a value. `RejectChanges` should bring back all five values, clear the mark and leave the flag false, and without a prior `AcceptChanges` it should throw. Moving a text from empty to null should count as a change, since the comparison treats them as different.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -16,6 +17,10 @@
 		private string m_statuscode;
 		private string m_statusname;
 		private string m_statusdetails;
+		// Copy made by the last AcceptChanges, null when it was never called. Optional, so that
+		// objects serialized without it can still be read.
+		[OptionalField(VersionAdded = 2)]
+		private TblStatus m_original;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -37,10 +42,11 @@
 			get { return m_company_fid; }
 			set
 			{
-				// The flag is OR-ed and never reset by this class, so undoing an edit does not
-				// clear it.
+				// The flag is OR-ed, so without accepted values undoing an edit does not clear it.
+				// With accepted values RecheckChanges settles the flag after the assignment.
 				m_isChanged |= (m_company_fid != value);
 				m_company_fid = value;
+				RecheckChanges();
 			}
 		}
 		public virtual int StatusPid
@@ -50,6 +56,7 @@
 			{
 				m_isChanged |= (m_status_pid != value);
 				m_status_pid = value;
+				RecheckChanges();
 			}
 		}
 		public virtual string Statuscode
@@ -61,6 +68,7 @@
 				// as a change.
 				m_isChanged |= (m_statuscode != value);
 				m_statuscode = value;
+				RecheckChanges();
 			}
 		}
 		public virtual string Statusname
@@ -70,6 +78,7 @@
 			{
 				m_isChanged |= (m_statusname != value);
 				m_statusname = value;
+				RecheckChanges();
 			}
 		}
 		public virtual string Statusdetails
@@ -79,6 +88,7 @@
 			{
 				m_isChanged |= (m_statusdetails != value);
 				m_statusdetails = value;
+				RecheckChanges();
 			}
 		}
 		#endregion
@@ -89,6 +99,10 @@
 		/// it is changed.
 		/// </summary>
 		///	<value>boolean</value>
+		/// <remarks>
+		/// Until AcceptChanges is called, any edit sets this for good. From then on it tells
+		/// whether a value differs from the accepted one or the object is marked as deleted.
+		/// </remarks>
 		public virtual bool IsChanged
 		{
 			get { return m_isChanged; }
@@ -116,6 +130,57 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+
+		/// <summary>
+		/// Take the present values as the stored ones, for example after a load or a save.
+		/// Later edits are compared with these values, so undoing an edit clears IsChanged.
+		/// </summary>
+		/// <remarks>
+		/// A pending deletion is not a value: the mark stays, and IsChanged stays set with it.
+		/// </remarks>
+		public virtual void AcceptChanges()
+		{
+			// Cleared first, so that the new copy does not hold on to the one before it.
+			m_original = null;
+			m_original = (TblStatus)this.MemberwiseClone();
+			RecheckChanges();
+		}
+
+		/// <summary>
+		/// Put back the values of the last AcceptChanges and take back a deletion mark.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">AcceptChanges was never called.</exception>
+		public virtual void RejectChanges()
+		{
+			if (m_original == null)
+			{
+				throw new InvalidOperationException("AcceptChanges must be called before RejectChanges.");
+			}
+			m_company_fid = m_original.m_company_fid;
+			m_status_pid = m_original.m_status_pid;
+			m_statuscode = m_original.m_statuscode;
+			m_statusname = m_original.m_statusname;
+			m_statusdetails = m_original.m_statusdetails;
+			m_isDeleted = false;
+			RecheckChanges();
+		}
+
+		/// <summary>
+		/// Settle the changed flag against the accepted values. Without them it is left alone.
+		/// </summary>
+		private void RecheckChanges()
+		{
+			if (m_original == null)
+			{
+				return;
+			}
+			m_isChanged = m_isDeleted
+				|| m_company_fid != m_original.m_company_fid
+				|| m_status_pid != m_original.m_status_pid
+				|| m_statuscode != m_original.m_statuscode
+				|| m_statusname != m_original.m_statusname
+				|| m_statusdetails != m_original.m_statusdetails;
+		}
 		#endregion
 	} // class TblStatus
 } // namespace EasyPayDomain
